The matcher trusts every executable entry in the game catalog, and malformed entries cause wrong results. An empty or whitespace-only entry is sought as a lone separator, so it matches every .exe scanned. That game then claims each folder ahead of the real ones. An entry ending in a slash names a folder and matches any file inside it. A null entry throws and ends the whole scan. Stray spaces around a name stop it from ever matching. Unusable entries should be ignored, surrounding spaces should not matter, and a game with no usable entries should not take part in matching.

Today `Initialize` keeps any game whose `Application.Executables` is non-null and has at least one element. It never looks at what those elements contain. Inside `MatchGamesFromFiles`, every game/executable pair is turned into a search string. The executable's forward slashes become `Path.DirectorySeparatorChar`, and `Path.Combine` puts a separator in front. The first pair whose string occurs in the file path with `LastIndexOf` wins. The folder of that file is then recorded in `foundGames`, so no later match can claim it.

That scheme assumes each entry names a file, and a few malformed entries break it badly. Take an empty entry. `Replace` leaves "", and `Path.Combine("\", "")` gives "\". For "C:\Games\Foo\setup.exe", `LastIndexOf("\")` returns 12, so the index is at least 0 and the file matches. Every .exe in the scan goes to whichever game with a blank entry comes first in the catalog. Because the first match per folder wins, that game also pushes the correct games out of every folder. A whitespace-only entry behaves almost as badly, since any folder name beginning with a space will match it.

Other entries fail in different ways. An entry like "bin/" is sought as "\bin\", which matches every executable under any bin folder, such as "C:\Tools\bin\x.exe". A null entry throws a NullReferenceException from `Replace`, and that aborts the scan partway through. An entry with stray padding, such as " game.exe", is sought as "\ game.exe" and never matches "C:\Foo\game.exe", even though it obviously should.

My fix has three parts. First, a private static predicate decides whether an entry is usable: it must not be null or blank, and after trimming its last character must not be '/' or the directory separator. Second, a private static helper builds the search string the same way the loop does now, with `Replace` and `Path.Combine`, but trims the entry first. Third, the pair enumeration filters each game's executables through the predicate, and the loop calls the helper instead of building the string inline. `Initialize` also uses the predicate in its `Any`, so a game whose entries are all unusable is dropped, just as a game with no entries is dropped today. That keeps the documented promise that every remaining game has something to compare.

I considered cleaning the entries up in `Initialize` and storing them, so the loop would need no filter. That would mean rebuilding or mutating `Game` objects that belong to the catalog. Other code probably shares those objects, so they are not mine to change. Filtering at the point of use keeps the catalog untouched. I also want to keep `Path.Combine` rather than trimming leading separators myself. A single leading slash, as in "/bin/game.exe", then resolves exactly as it does now, and only padding and unusable entries behave differently.

Callers get the same API. Every entry that matches today still produces the same search string, because trimming changes nothing when there is no padding. Catalog order still decides ties, and the first match per folder still wins. What callers will notice is this: a game whose only entries are blank or end in a separator no longer appears in any result, and a scan that would have thrown on a null entry now finishes. The loop comment and the `Initialize` summary both describe the old handling, so I will bring them in line with the new rules.

Here is one example under the new lines. The catalog lists a game with executables { "" } first and a game with { "game.exe" } second. Scanning "C:\Foo\game.exe" currently yields the first game. With the change, the first game is dropped at `Initialize` and the second game is located at "C:\Foo". Another example: an entry " game.exe " goes from never matching to being sought as "\game.exe".

A test like the existing one built on `PerformRecursiveSlowMatch` should pin this down. It should list a blank-entry game ahead of a real one and assert that the single result is the real game. It should also cover a null entry without throwing, a trailing-slash entry that does not match files under that folder, and a padded entry that still matches.

@@ -43,11 +43,13 @@
 
         /// <summary>
         /// Must run before either match method, since games stays null until then. Games without
-        /// executables are dropped, so every game left has at least one to compare.
+        /// usable executables are dropped, so every game left has at least one to compare. An
+        /// executable is unusable when it is null, blank, or ends in a separator and so names a
+        /// folder rather than a file.
         /// </summary>
         public void Initialize(IEnumerable<Game> games)
         {
-            this.games = games.Where(game => game.Application?.Executables != null && game.Application.Executables.Any());
+            this.games = games.Where(game => game.Application?.Executables != null && game.Application.Executables.Any(IsUsableExecutable));
         }
 
         public List<InstalledGame> PerformMatch(DirectoryInfo directory)
@@ -90,12 +92,14 @@
                 logger.Debug($"Checking {fullFile} for matches against the game catalog");
                 // Catalog order decides ties: the first game whose executable fits the file is
                 // taken.
-                foreach (var pair in games.SelectMany(game => game.Application.Executables, (game, executable) => new { game, executable }))
+                foreach (var pair in games.SelectMany(game => game.Application.Executables.Where(IsUsableExecutable), (game, executable) => new { game, executable }))
                 {
-                    // The executable gets a leading separator and its forward slashes become
-                    // separators, so "bin/game.exe" is sought as "\bin\game.exe", ignoring case.
+                    // Unusable executables are skipped, since a blank one would be sought as a lone
+                    // separator and match every file. The rest are trimmed, get a leading separator
+                    // and have their forward slashes become separators, so " bin/game.exe " is
+                    // sought as "\bin\game.exe", ignoring case.
                     // "game.exe" then matches "C:\Foo\game.exe" but not "C:\Foo\mygame.exe".
-                    var index = fullFile.LastIndexOf(Path.Combine(Path.DirectorySeparatorChar.ToString(), pair.executable.Replace('/', Path.DirectorySeparatorChar)), StringComparison.InvariantCultureIgnoreCase);
+                    var index = fullFile.LastIndexOf(ToSearchSuffix(pair.executable), StringComparison.InvariantCultureIgnoreCase);
                     
                     if (index >= 0)
                     {
@@ -130,6 +134,29 @@
             return foundGames.Values.ToList();
         }
 
+        /// <summary>
+        /// An executable can only be compared when it names a file: null or blank entries would be
+        /// sought as a lone separator and match every file, and an entry ending in a separator
+        /// names a folder and would match every file beneath it.
+        /// </summary>
+        private static bool IsUsableExecutable(string executable)
+        {
+            if (string.IsNullOrWhiteSpace(executable)) return false;
+
+            var trimmed = executable.Trim();
+            var last    = trimmed[trimmed.Length - 1];
+            return last != '/' && last != Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Builds the text sought in a file path from a usable executable: surrounding whitespace
+        /// is ignored, forward slashes become separators and a leading separator is added.
+        /// </summary>
+        private static string ToSearchSuffix(string executable)
+        {
+            return Path.Combine(Path.DirectorySeparatorChar.ToString(), executable.Trim().Replace('/', Path.DirectorySeparatorChar));
+        }
+
         #endregion
     }
 }
